Entities cannot declare enum properties for choice columns. On save, the enum object goes to the list item as it is. On read, the column's text comes back unconverted and cannot be assigned to the enum property. Enum and nullable enum properties should round-trip through the list by member name.

MapToListItem already has branches for the property types that need special handling: decimals, TimeSpan, lookups, multi-choice and users. Everything else goes through the final branch, which assigns the CLR value as it is. An enum property lands there, so the column receives a boxed enum. SharePoint has no enum column type, so the stored result depends on how the column coerces that object. Reading back goes through TryConvertSimpleValue. For an enum type it matches none of the listed branches, so the raw column value is returned unchanged. For a choice column that is a string. MapToEntity then probably sets it on the enum property through reflection, and a string cannot be assigned to an enum, so the read fails.

I want one rule in both directions: store the member name and parse it back. Names match how choice columns are normally defined, and Enum.Parse also accepts numeric text. So a number column holding 2 gives "2" through ToString and still maps to member 2. I parse with ignoreCase true, so a choice spelled "high" still maps to High. Both directions need to recognise enum and nullable enum property types, so I put that test in one small static helper. It returns the enum type, or null for any other type, and keeps the Nullable.GetUnderlyingType logic in a single place.

Edge cases: a null property value never reaches the new write branch, because the existing null check clears the column first. A null column value never reaches the parse, because TryConvertSimpleValue returns null early. A nullable enum property boxes to its underlying enum, so ToString still gives the name. Flags enums write as "A, B", which Enum.Parse reads back. Text that matches no member makes Enum.Parse throw ArgumentException. I think that is better than silently assigning a wrong value. The enum branch comes just before the final else, and no earlier branch can match an enum, so no other type changes behaviour.

As an example, a Priority property holding Priority.High is written as "High". Reading the column value "High" now gives Priority.High, where before the string "High" was returned unchanged. Tests should cover a plain enum, a nullable enum that is null, case-insensitive parsing, and numeric text such as "2".

@@ -557,6 +557,12 @@
                         item[sharepointColumnName] = FormatValuesForLookup(lookupValue, item, sharepointColumnName);
                     }
                 }
+                else if (GetEnumType (propertyType) != null)
+                {
+                    // Enum and nullable enum values are stored by member name, so a choice column
+                    // holds readable text. For example, Priority.High becomes "High".
+                    item [sharepointColumnName] = value.ToString ();
+                }
                 else
                 {
                     // Any other type is assigned as is, so the column must accept the CLR value
@@ -861,7 +867,20 @@
                 value = value.ToString ();
             else if (propertyType == typeof (TimeSpan) || propertyType == typeof (TimeSpan?))
                 value = TimeSpan.Parse (value.ToString ());
+            else if (GetEnumType (propertyType) != null)
+                // Member names are matched ignoring case; numeric text such as "2" also parses.
+                value = Enum.Parse (GetEnumType (propertyType), value.ToString (), true);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the enum type behind an enum or nullable enum property type, or null for any
+        /// other type.
+        /// </summary>
+        private static Type GetEnumType (Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType (propertyType) ?? propertyType;
+            return underlyingType.IsEnum ? underlyingType : null;
         }
     }
 }
